Removing a granted skill can take away the wrong one. When a character already owns a skill and an effect grants it the same skill again, ending that effect drops the first match by id, which is usually the skill the character had before. The granted copy stays behind. The same happens when two different effects grant the same skill and one of them ends. Ending a grant should take back exactly the skill that this grant gave. Characters should keep skills they owned independently, and other effects should keep the skills they granted.

Today `Apply` looks the skill up by `_effect.SkillId` and builds a fresh skill object. If the skill is passive or invisible, it creates a `PrankPassiveSkill`, appends it to `target.PassiveSkills` and registers it with `PassiveManager`. If it is `OnTap`, it creates a `PrankActiveSkill` and appends it to `target.ActiveSkills`. The handler keeps nothing about what it created. `Remove` therefore has only the id to go on. It calls `Find` with a case-insensitive comparison on each list, then removes the first match from the list and, for a passive, from `PassiveManager`.

That is where the wrong skill gets taken. `Find` returns the earliest match in the list. `Add` appends, so the instance this effect created is nearly always later than any copy of the same skill the character already had. Take a character whose `PassiveSkills` holds a native passive "Foo" as instance A. A grant of "Foo" appends instance B. When the grant ends, the current code finds A, removes A from the list and unregisters A from `PassiveManager`. B stays until something else removes it. The same mismatch shows up when two effects grant "Foo": if the later grant ends first, it strips the earlier grant's copy. Nothing breaks at that moment. The character simply ends up with the wrong set of skills.

The fix is for the handler to remember the instances it creates, per target, and to take those exact instances back. I'll add two dictionaries keyed by `PrankCharacter`: one holds lists of granted `PrankPassiveSkill` objects and the other lists of granted `PrankActiveSkill` objects. A small generic helper appends to the right list after each `Add` in `Apply`. The key is per target because a single handler's `Apply` can be called for several targets. Keying on the character probably relies on reference identity, which is the right notion here.

In `Remove`, a second helper pops the most recently recorded instance for the target. Popping from the end pairs each removal with the latest grant, which mirrors the one-grant-one-removal rule the existing comment states. Before returning an instance, the helper checks that the target's list still contains it. If something else has already removed it, the helper skips it and tries the next one. Once a target's record list is empty, the helper deletes the dictionary entry so the handler does not keep characters alive longer than needed.

One alternative is to keep the id search but pick the last match instead of the first. That is cheaper but still wrong when two effects grant the same skill and end out of order. It also keys on list position instead of ownership. Another option is to refuse a grant when the character already has the skill. That changes granting itself, and it breaks the existing behaviour where granting twice stacks and needs two removals. Tracking instances changes only which object `Remove` picks.

The handler may not always be the same object for `Apply` and `Remove`. The factory builds a new handler for each call, and I have not checked whether the one that applied an effect is the one that later removes it. So the id search stays as a fallback. Before taking anything, `Remove` checks whether this handler has a record for the target in either dictionary. If it has no record, for example in a freshly built handler, both lists are searched by id exactly as today, with the same case-insensitive, first-match behaviour. If it has a record, neither list falls back to the id search. A passive grant therefore can no longer sweep up an unrelated active skill that shares the id, though the fallback path still can.

There are several edge cases. If every recorded instance has already been taken off the character by some other path, the tracked path returns null for both lists, so `Remove` reports no outcome and leaves any native copy alone. Before, it would have removed the native copy. After the last tracked instance is taken back, the target's entry is gone, so a further `Remove` without a matching `Apply` falls back to the id search again. That is today's behaviour for an unbalanced call, and I accept it. Skills whose type is neither passive, invisible nor `OnTap` are never added to a list, so nothing is recorded for them. Their removal behaves as it does now.

Applied to the earlier example, the new code sees that the handler has a record for the character, pops B, confirms B is still in `PassiveSkills`, removes B and unregisters B. A and its `PassiveManager` registration are untouched, and the outcome is the same `EffectEndedOutcome` wrapping a `GrantSkillOutcome`. Now take a handler that applied "Foo" twice to one character, with no native copy. The first `Remove` takes the second instance and the second `Remove` takes the first. That is two removals for two grants, as before, only from the end.

The calls that outsiders observe keep their shapes. The constructor, `Miss` and the outcome types are unchanged, and `Apply` still returns a `GrantSkillOutcome` for every skill found, including types it does not place anywhere. The one difference is in `Remove`, which now takes back the instance the handler created instead of the first id match. The comments in `Remove` need mending. The note about the first match becomes a note about the fallback, and the remark that one removal can drop a skill from both lists now holds only for the fallback. Both helpers need only `Predicate<T>`, `List<T>` and `Dictionary<TKey, TValue>`, whose namespaces are already imported.

On typing, `PassiveSkills` and `ActiveSkills` might hold a base skill type rather than the concrete classes. The conditional expressions stay valid in that case, because the concrete instance converts to the element type. The `Contains` check in the helper's predicate is written against the target's own list for the same reason. The existing call to `RemoveSkillFromList` already accepts whatever `Find` returns, so feeding it the tracked instance is safe.

A test should give a character a native passive with the granted id, apply and then remove the grant, and assert that the native instance remains, that the granted one is gone, and that `PassiveManager` still holds the native one. A second test should apply the same grant twice and check that two removals leave no copies. A third should build a fresh handler for the removal and confirm the old id-based result. A fourth should remove the granted instance through another path first and check that `Remove` then returns no outcome and leaves the native copy in place.

@@ -12,6 +12,16 @@
     /// </summary>
     public class GrantSkillEffectHandler : BaseEffectHandler<GrantSkillEffect>
     {
+        /// <summary>
+        /// The passive skill instances this handler granted, per target, in grant order.
+        /// </summary>
+        private readonly Dictionary<PrankCharacter, List<PrankPassiveSkill>> _grantedPassives = new Dictionary<PrankCharacter, List<PrankPassiveSkill>>();
+
+        /// <summary>
+        /// The active skill instances this handler granted, per target, in grant order.
+        /// </summary>
+        private readonly Dictionary<PrankCharacter, List<PrankActiveSkill>> _grantedActives = new Dictionary<PrankCharacter, List<PrankActiveSkill>>();
+
         /// <summary>
         /// Constructor.
         /// </summary>
@@ -58,11 +68,13 @@
                 // The passive is both stored on the character and registered with PassiveManager;
                 // Remove undoes both, so the two steps must stay paired.
                 PassiveManager.AddSkillToList(passive, target);
+                Track(_grantedPassives, target, passive);
             }
             else if (skill.SkillType == ESkillType.OnTap)
             {
                 var active = new PrankActiveSkill(skill);
                 target.ActiveSkills.Add(active);
+                Track(_grantedActives, target, active);
             }
             
             return new[] { new GrantSkillOutcome(_effect, _effectOwner, target, _effect.SkillId) };
@@ -75,18 +87,27 @@
         /// <returns>The enumerable of performed outcomes.</returns>
         public override IEnumerable<IEffectOutcome> Remove(PrankCharacter target)
         {
-            // The id match ignores case, and only the first matching skill is removed, so granting
-            // the same skill twice needs two removals.
-            var passiveSkill = target.PassiveSkills.Find(x => string.Equals(x.Id, _effect.SkillId, StringComparison.OrdinalIgnoreCase));
+            // Skills this handler granted to the target are taken back by instance, most recent
+            // first, so a copy the character owned before the grant is left in place. Only when
+            // this handler has no record for the target does it fall back to the id match, which
+            // ignores case and removes only the first matching skill. Either way granting the same
+            // skill twice needs two removals.
+            var tracked = _grantedPassives.ContainsKey(target) || _grantedActives.ContainsKey(target);
+
+            var passiveSkill = tracked
+                ? TakeGranted(_grantedPassives, target, x => target.PassiveSkills.Contains(x))
+                : target.PassiveSkills.Find(x => string.Equals(x.Id, _effect.SkillId, StringComparison.OrdinalIgnoreCase));
             if (passiveSkill != null)
             {
                 target.PassiveSkills.Remove(passiveSkill);
                 PassiveManager.RemoveSkillFromList(passiveSkill, target);
             }
 
-            // Passive and active lists are searched independently, so one removal can drop a skill
-            // from both.
-            var activeSkill = target.ActiveSkills.Find(x => string.Equals(x.Id, _effect.SkillId, StringComparison.OrdinalIgnoreCase));
+            // In the id fallback, passive and active lists are searched independently, so one
+            // removal can drop a skill from both.
+            var activeSkill = tracked
+                ? TakeGranted(_grantedActives, target, x => target.ActiveSkills.Contains(x))
+                : target.ActiveSkills.Find(x => string.Equals(x.Id, _effect.SkillId, StringComparison.OrdinalIgnoreCase));
             if (activeSkill != null)
             {
                 target.ActiveSkills.Remove(activeSkill);
@@ -97,5 +118,58 @@
                 ? new IEffectOutcome[0]
                 : new IEffectOutcome[] { new EffectEndedOutcome(new GrantSkillOutcome(_effect, _effectOwner, target, _effect.SkillId)) };
         }
+
+        /// <summary>
+        /// Records a skill instance granted to a target.
+        /// </summary>
+        /// <param name="granted">The record to add to.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="skill">The granted skill instance.</param>
+        private static void Track<T>(Dictionary<PrankCharacter, List<T>> granted, PrankCharacter target, T skill)
+        {
+            List<T> skills;
+            if (!granted.TryGetValue(target, out skills))
+            {
+                skills = new List<T>();
+                granted[target] = skills;
+            }
+
+            skills.Add(skill);
+        }
+
+        /// <summary>
+        /// Takes the most recently granted instance the target still owns off the record.
+        /// </summary>
+        /// <param name="granted">The record to take from.</param>
+        /// <param name="target">The target.</param>
+        /// <param name="stillOwned">Tells whether the target still owns an instance.</param>
+        /// <returns>The instance to remove, or null if none is left.</returns>
+        private static T TakeGranted<T>(Dictionary<PrankCharacter, List<T>> granted, PrankCharacter target, Predicate<T> stillOwned) where T : class
+        {
+            List<T> skills;
+            if (!granted.TryGetValue(target, out skills))
+            {
+                return null;
+            }
+
+            // Instances already removed by something else are skipped and dropped from the record.
+            T found = null;
+            while (found == null && skills.Count > 0)
+            {
+                var last = skills[skills.Count - 1];
+                skills.RemoveAt(skills.Count - 1);
+                if (stillOwned(last))
+                {
+                    found = last;
+                }
+            }
+
+            if (skills.Count == 0)
+            {
+                granted.Remove(target);
+            }
+
+            return found;
+        }
     }
 }
